Search terms are used exactly as typed, blanks included. A box that holds only spaces passes the "first field cannot be empty" check. A stray space in an excluded-term box can wipe out every result. Leading, trailing or doubled spaces quietly change what is matched. Terms should be tidied before searching, and obviously stray spaces should not be accepted while typing.

Today cmdTrazi_Click decides whether the first term is missing with string.IsNullOrEmpty(txtUnos1.Text). That test treats "   " as a real term, so a box holding only spaces gets past the warning. Every later use reads the boxes raw: the Contains and StartsWith conditions, the whole-word scan under optPojam4, the excluded-term conditions and the report caption in strTrazi. The only guard on input is txtUnos_KeyPress, which lets letters, control keys and the space through. Nothing stops a leading space, a doubled space or a box made only of spaces. Pasting bypasses the key filter altogether.

Take some examples. Under optPojam3, "  dan" becomes StartsWith("  dan"), which will almost never match. A single " " in txtUnos4 adds the condition !Contains(" "), which excludes every line with a space in it, so the user gets the "no line found" message. "dobar  dan" with two blanks looks for a double blank. After normalising, those inputs become "dan", an empty exclusion box that adds no condition, and "dobar dan". A first box of "   " now becomes "" and hits the existing warning. That branch already clears txtUnos1 and focuses it.

I normalise at the top of cmdTrazi_Click. Each of the five boxes is split on whitespace, empty pieces are dropped, and the rest are joined with one space. The result is written back into the box, before any check. Writing it back matters. The later code reads txtUnos1.Text through txtUnos5.Text directly: inside the query lambdas, in the optPojam4 block and when it builds the caption. Cleaning the boxes once keeps all of those consistent, and I don't have to thread new locals through each branch. The user also sees exactly what was searched. Split with a null separator and RemoveEmptyEntries is standard and handles tabs and other pasted whitespace too.

The second part is in txtUnos_KeyPress, so most stray blanks never get in. A space is now refused at the very start of the box and when the character before or after the selection is already a space. For example, with "dobar " typed and the caret at the end, a second space is swallowed. With the caret at position 0, a space is swallowed too. A selection being replaced is measured from SelectionStart to SelectionStart plus SelectionLength, so overwriting selected text with a space still works. The comment above that test claims every space is let through, so it has to be corrected. The KeyPress part alone is not enough, because pasting skips it. That is why the normalisation in cmdTrazi_Click stays the real guarantee.

Inner single spaces survive, so multi-word terms keep working. A test should pin down three things. A first box of spaces triggers the warning. An excluded box holding " " no longer empties the results. "  dan " under optPojam3 returns the same lines as "dan".

@@ -316,6 +316,16 @@
 			if (!char.IsLetter(e.KeyChar) & !char.IsControl(e.KeyChar) & e.KeyChar != ' ') {
 				e.Handled = true;
 			}
+			// A space is also swallowed at the start of the box and next to another space, so a
+			// term never begins with a blank or holds two in a row. Example: with "dobar " typed
+			// and the caret at the end, a second space is refused.
+			else if (e.KeyChar == ' ') {
+				TextBox txt = (TextBox)sender;
+				int pocetak = txt.SelectionStart;
+				int kraj = pocetak + txt.SelectionLength;
+				if (pocetak == 0 || txt.Text[pocetak - 1] == ' ' || (kraj < txt.Text.Length && txt.Text[kraj] == ' '))
+					e.Handled = true;
+			}
 		}
 		catch (Exception ex)
 		{
@@ -332,6 +342,11 @@
 			string strUpit1 = "";
 			string strUpit2 = "";
 			string strTrazi = "";
+			// Every term loses blanks at both ends and runs of blanks inside it shrink to one space,
+			// so a box holding only blanks becomes empty. Pasted text bypasses txtUnos_KeyPress, so
+			// this runs before any check. Example: "  dobar   dan " is searched as "dobar dan".
+			foreach (TextBox txtUnos in new TextBox[] { txtUnos1, txtUnos2, txtUnos3, txtUnos4, txtUnos5 })
+				txtUnos.Text = string.Join(" ", txtUnos.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 			// Only the first term is required; the other four boxes are optional filters.
 			if (string.IsNullOrEmpty(txtUnos1.Text)) {
 				MessageBox.Show("Prvo polje za upis traženog pojma ne može biti prazno." +
